Today a plain tap counts as a slice. The trail's collider turns on at the moment of the press, so anything lying under the finger is hit even when the player never swipes. Designers need a way to make the trail hit objects only after the pointer has actually travelled some distance. This should be set per trail object in the inspector. The default must keep today's behaviour.

When the primary button or a touch goes down while `Enabled` is true, `Update` sets `m_MouseButtonDown`, moves the transform to the press point and turns `m_BoxCollider` on in the same frame. For the rest of the hold, the held branch only moves the transform. So the collider is live from the first frame of a press. Tapping on a sliceable object, without dragging at all, is handled exactly like a swipe across it. For a slicing game this is the missing piece: there is no notion of how far the pointer has to move before a press becomes a swipe.

I want an inspector value on this component, `m_MinSwipeDistance`, next to `m_TrailDepth`, because that is where the other per-trail tuning lives. It sits with a private `m_SwipeStartPosition` that records where the swipe began. On the press, the collider is turned on only when the minimum distance is zero or less. In the held branch, a collider that is still off is turned on once the distance from the start position reaches the minimum. I keep the check inside that existing branch rather than adding a separate timing or tap-detection path. That branch already runs every held frame with the current position. The release branch already turns the collider off and clears `m_MouseButtonDown`, so nothing extra has to reset. A time-based delay would be the other obvious option, but it would treat a slow deliberate swipe and a long press alike, and distance is what separates a tap from a swipe.

Both positions carry the same forced depth from `m_TrailDepth`, so `Vector3.Distance` is in effect a distance in the plane, measured in world units after `ScreenToWorldPoint`. The default of 0 keeps `m_BoxCollider.enabled` true on the press frame, just as now. Callers that only toggle `Enabled` or swap the looping clips therefore behave the same. The looping sound still starts on the press, and the trail still follows from the press point; only hitting waits. On the press frame itself the held branch also runs. It measures a distance of 0, which stays below any positive minimum, so the collider stays off. If the tracked finger switches mid-swipe, the position can jump to another finger. That jump counts toward the distance, which is acceptable because the new finger is itself moving.

Take a minimum of 0.5 and a press at (2, 1, -50). Today the collider is on from that frame. With the new lines, a next frame at (2.3, 1.2, -50) is about 0.36 away and the collider stays off. A frame at (2.4, 1.4, -50) is about 0.57 away and turns it on, where it stays until release. With the default of 0, the same sequence has the collider on from the press frame, exactly as before.

A test should pin down a few things. With the default, the collider is enabled on the press frame. With a positive minimum, it stays disabled through small moves and enables once the threshold is crossed. Releasing before the threshold leaves it disabled and ends the looping sound as before. The comment about jumping to the press point before enabling the collider needs adjusting, since the collider may now turn on later.

@@ -25,6 +25,12 @@
     /// </summary>
     [SerializeField]
     protected float m_TrailDepth = -50;
+    /// <summary>
+    /// World distance the pointer has to travel from the press point before the collider turns on.
+    /// Zero or less enables the collider on the press itself, so taps still hit.
+    /// </summary>
+    [SerializeField]
+    protected float m_MinSwipeDistance = 0;
     #endregion
 
     #region Private Fields
@@ -33,6 +39,10 @@
     /// that time.
     /// </summary>
     private bool m_MouseButtonDown = false;
+    /// <summary>
+    /// Trail position at the press that started the current swipe, used for the minimum swipe distance.
+    /// </summary>
+    private Vector3 m_SwipeStartPosition;
     private BoxCollider2D m_BoxCollider;
     private bool m_Enabled;
     /// <summary>
@@ -122,10 +132,13 @@
         if (Input.GetMouseButtonDown(0) && Enabled)
         {
             m_MouseButtonDown = true;
-            // Jumps to the press point before enabling the collider, so the swipe starts where the
+            // Jumps to the press point before the collider can turn on, so the swipe starts where the
             // pointer landed.
             transform.position = mousePos;
-            m_BoxCollider.enabled = true;
+            m_SwipeStartPosition = mousePos;
+            // With a minimum swipe distance set, the collider waits until the pointer has travelled
+            // that far, so a plain tap does not hit anything.
+            m_BoxCollider.enabled = m_MinSwipeDistance <= 0;
 
             // Start and end clips are used only when a looping clip is set; without one the swipe
             // is silent.
@@ -138,6 +151,10 @@
         if (Input.GetMouseButton(0) && m_MouseButtonDown)
         {
             transform.position = mousePos;
+            if (!m_BoxCollider.enabled && Vector3.Distance(mousePos, m_SwipeStartPosition) >= m_MinSwipeDistance)
+            {
+                m_BoxCollider.enabled = true;
+            }
         }
 
         // The !GetMouseButton test also ends a swipe when the release frame itself was missed.
